The SDK reports more than login results, but only login success and login failure do anything. A cancelled login leaves GameMgr.IsLogining set indefinitely. A logout from the SDK leaves GameMgr.IsLoginSuccess true. Pay, exit and other results are parsed and then dropped, so no other part of the game can respond to them.

The login state should follow cancel and logout results. Game code should also be able to hear about every SDK result: as it arrives, and later by asking for the most recent one if it was not listening yet.

OnResponseClient converts the incoming string with Convert.ToInt32, casts it to EnumCallMsg and switches on it. The switch has two cases. LoginSuccess sets GameMgr.IsLoginSuccess to true, clears GameMgr.IsLogining and invokes AfterLoginSuccess. LoginFail clears both flags and shows the tip. Every other value passes through the switch and is lost, including LoginCancel, LogoutSuccess, the pay results and GameExit. The comment above the switch says the same thing: ids other than the two login results are ignored.

This creates two separate problems. First, the login state goes wrong. If the SDK reports LoginCancel, nothing clears IsLogining, so any code that waits on that flag waits forever. If the SDK reports LogoutSuccess, IsLoginSuccess stays true while the SDK considers the player logged out. Second, the other results never reach any game code. This class is the only entry point for these messages, since the SDK side calls SDKConroller.Instance.OnResponseClient with the enum value as text. Whatever is not handled in the switch is simply dropped.

For the login state, I add two cases that sit next to the existing ones. LoginCancel only clears IsLogining. A cancel means the attempt ended without a result, so an earlier successful login should stay in place and IsLoginSuccess is left alone. LogoutSuccess clears both IsLoginSuccess and IsLogining, which matches what LoginFail does to the flags. Neither new case shows a tip. A cancel is something the player chose, and a logout is usually something the game asked for, so a message would only get in the way. LoginFail keeps its tip exactly as it is now.

I do not want the switch to grow a case for every pay or exit result. Those results belong to shop or quit code that this class knows nothing about. Instead I add a public event on the singleton, CallMsgReceived, typed Action<EnumCallMsg>. It is raised once for every parsed message. The file already uses plain Action fields with an explicit null check before invoking, as in AfterLoginSuccess, so I raise the event the same way and do not introduce a different pattern. I considered a single settable Action like AfterLoginSuccess. I rejected it because Login overwrites that field on every call, and several unrelated listeners, such as a shop and a quit dialog, would then overwrite each other. An event lets them all subscribe side by side.

The event fires after the switch. Subscribers therefore see GameMgr's flags already updated, and for LoginSuccess they run after AfterLoginSuccess. I think that order is the least surprising one: the class's own bookkeeping finishes first, and then everyone else is told.

An event alone misses anything that arrived before the listener subscribed. An init result, for example, can come in before the first scene script runs. So I also store the last parsed value in a read-only nullable property, LastCallMsg. It stays null until the first message arrives, and it is set just before the event fires. A late listener can check it once and then subscribe. LastCallMsg holds only the latest value, not a history. That is enough to answer "what did the SDK last say" without building a queue.

A few edge cases need care. A non-numeric string still makes Convert.ToInt32 throw, and it throws before LastCallMsg or the event are touched, so a bad message leaves no trace. That behaviour stays. A number outside the enum's range, say "20", still casts to an EnumCallMsg holding 20. It matches no case, but it is stored and passed to subscribers unchanged. I note this in the enum's summary, since that summary already explains how the numbers line up with the members. An exception thrown by a subscriber propagates out of OnResponseClient after the state changes have been applied, the same way an exception from AfterLoginSuccess would today. Because the singleton lives across scene loads through DontDestroyOnLoad, subscribers from scene objects must unsubscribe when they are destroyed. I put that in the event's summary.

Here are some example inputs. With msg "4", the current code computes LoginCancel, matches no case, and leaves IsLogining at whatever it was, for example still true after a login began. With the new code, IsLogining becomes false, IsLoginSuccess keeps its value, LastCallMsg becomes LoginCancel and subscribers receive LoginCancel. With msg "7", which is PaySuccess, the current code does nothing. With the new code, no flag changes, LastCallMsg becomes PaySuccess and subscribers receive PaySuccess, so a shop listener can finally grant the purchase.

The existing login paths keep their behaviour. With "2", IsLoginSuccess becomes true, IsLogining false, and AfterLoginSuccess runs once more, exactly as now. The only differences come afterwards: LastCallMsg is set and the event fires. With "3", the flags and the tip are unchanged. The tests that call Login with a counting callback and then send "2" and "3" therefore count the same invocations as before, because they register no subscriber. Login itself is untouched and still invokes its callback immediately, in addition to storing it. The ad and banner methods are not part of this work.

I also fix the comments that would otherwise become false. The file header says OnResponseClient updates GameMgr's login state, so it should mention cancel and logout and the forwarding to subscribers. The comment above the switch says the other ids are ignored, which is no longer true. The enum summary gains the out-of-range note.

A test should check several things. Sending "4" after a login has started clears IsLogining without changing IsLoginSuccess. Sending "5" clears both flags. A subscriber receives one call per message, with the parsed value, for both a handled id like "2" and an unhandled one like "7". LastCallMsg is null before any message and equals the latest value afterwards. During a "2" the subscriber runs after AfterLoginSuccess and already sees IsLoginSuccess as true. A non-numeric message still throws and leaves LastCallMsg as it was.

@@ -3,7 +3,8 @@
  * GameObject that is kept across scene loads. Events are recorded with names from DefineSdkEvent,
  * and value maps are converted to a Java HashMap. Banners depend on GameMgr flags, and video or
  * interstitial ads go through SELVADORAds. OnResponseClient turns numeric message strings into
- * EnumCallMsg values and updates GameMgr's login state.
+ * EnumCallMsg values, updates GameMgr's login state for login, cancel and logout results, and
+ * passes every parsed value on to CallMsgReceived subscribers and LastCallMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
     private static SDKConroller _instance;
     private AndroidJavaObject _mapData = null;
     private bool _lastIsVideo;
+
+    /// <summary>
+    /// Raised once for every message OnResponseClient parses, after GameMgr's login state and
+    /// AfterLoginSuccess have been handled, so subscribers see the updated state. Pay, exit and
+    /// other results this class does not act on itself reach game code only through here.
+    /// The singleton survives scene loads, so scene objects must unsubscribe when destroyed.
+    /// </summary>
+    public event Action<EnumCallMsg> CallMsgReceived;
+
+    /// <summary>
+    /// The most recent message OnResponseClient parsed, or null before the first one. Lets code
+    /// that subscribes late check what the SDK last reported.
+    /// </summary>
+    public EnumCallMsg? LastCallMsg { get; private set; }
 
     public static SDKConroller Instance {
         get {
@@ -113,7 +128,9 @@
 
     public void OnResponseClient(string msg){
         // msg must be integer text, for example "2", which gives LoginSuccess. Non-numeric text
-        // makes Convert.ToInt32 throw, and ids other than the two login results are ignored.
+        // makes Convert.ToInt32 throw before anything is stored or raised. Login results, a
+        // cancelled login and a logout update GameMgr's login state here; every parsed id is
+        // then stored in LastCallMsg and passed to CallMsgReceived.
         EnumCallMsg msgId = (EnumCallMsg)Convert.ToInt32(msg);
         switch (msgId){
         case EnumCallMsg.LoginSuccess:
@@ -126,11 +143,23 @@
             GameMgr.IsLogining = false;
             UITip.Instance.ShowTip("登陆失败");
             break;
-        }
+        case EnumCallMsg.LoginCancel:
+            // The attempt ended without a result, so only the pending flag is cleared and an
+            // earlier successful login stays in place.
+            GameMgr.IsLogining = false;
+            break;
+        case EnumCallMsg.LogoutSuccess:
+            GameMgr.IsLoginSuccess = false;
+            GameMgr.IsLogining = false;
+            break;
+        }
+        LastCallMsg = msgId;
+        if (CallMsgReceived != null) CallMsgReceived(msgId);
     }
     /// <summary>
     /// The values are implicit indexes from InitSuccess 0 to GameExit 14, so the order must match
-    /// the numbers sent in msg.
+    /// the numbers sent in msg. A number outside this range still parses and is stored in
+    /// LastCallMsg and passed to CallMsgReceived as it is.
     /// </summary>
     public enum EnumCallMsg {
         InitSuccess,
